When a search condition carries a property search type that the conversion to core objects does not recognise, it is silently turned into a single-property search. The caller gets a narrower search than requested, with nothing to show for it. Such a condition should be refused with a clear argument error that states the offending value. The three known search types must convert exactly as they do now.

The conversion in FromArray starts by setting propType to the core SingleProperty value and then runs a switch over webObj.PropSearchType with three cases: SingleProperty, AllProperties and AllPropertiesAndContent. There is no default branch, so any other value leaves the initial assignment standing. The comment above it even says so, giving a value cast from 5 as the example. The cause is that one variable serves both as the result for a legitimate single-property search and as the answer for "I have no idea what this is", and after the switch the two cannot be told apart.

This matters most when the enum grows. Its comment warns that a new member needs a matching case in the conversion, but nothing enforces it. If somebody forgets, the new type compiles, goes through, and behaves as SingleProperty, so the search probably returns too few or wrong results without any failure to follow back to the mapping. Conditions that come in as XML most likely have unknown names rejected by the serializer already, so the realistic ways in are a forgotten case or code that assigns a cast number directly.

I want the mapping to have no fallback at all. A small private method, ToCoreSearchType, can return straight from each case and throw from the default branch, so there is no preset result left to leak out. Adding only a throwing default to the present switch would also work, but the misleading SingleProperty initialiser would stay next to it. Casting the number across to the core enum is worse: the existing comment says the two are matched by name and not by numeric value, and a cast would let 5 through. Falling back to the widest search would merely be another guess.

With AllProperties as input, the present lines set propType to the core AllProperties, and the new method returns the same value. With (PropertySearchType)5, the present lines leave propType at SingleProperty and go on to build the core object; the new lines throw an ArgumentOutOfRangeException whose ActualValue is that undefined value. ArgumentOutOfRangeException fits because it carries the value itself and comes from System. The visible consequence is that one bad condition now makes the whole FromArray call fail instead of yielding an array with a quietly altered entry. I think that is right, since a search run with one condition changed is not the search that was asked for. How the web service layer presents that exception to a client still has to be checked.

The comment on the enum has to point at the new method, because that is where a matching case will be needed, and it should say what happens without one. A test should pin down that each of the three members maps to the core member of the same name, and that a condition with the value 5 throws and reports that value.

@@ -110,8 +110,28 @@
 		#endregion
 
         /// <summary>
-        /// Mirrors the core search type enum. FromArray matches the two by member name, not by
-        /// numeric value, so adding a member here needs a matching case there.
+        /// Maps a web search type onto the core search type of the same name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no core counterpart here.</exception>
+        private static Connectivity.Core.Util.SearchCondition.PropertySearchType ToCoreSearchType( PropertySearchType searchType )
+        {
+            switch (searchType)
+            {
+                case PropertySearchType.SingleProperty:
+                    return Connectivity.Core.Util.SearchCondition.PropertySearchType.SingleProperty;
+                case PropertySearchType.AllProperties:
+                    return Connectivity.Core.Util.SearchCondition.PropertySearchType.AllProperties;
+                case PropertySearchType.AllPropertiesAndContent:
+                    return Connectivity.Core.Util.SearchCondition.PropertySearchType.AllPropertiesAndContent;
+                default:
+                    throw new ArgumentOutOfRangeException("searchType", searchType, "Unknown property search type.");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the core search type enum. ToCoreSearchType matches the two by member name, not
+        /// by numeric value, so adding a member here needs a matching case there. A value without
+        /// one is rejected.
         /// </summary>
         public enum PropertySearchType
         {
@@ -148,22 +168,8 @@
 				else
 				{
 					
-                    // Any value outside the three cases, such as one cast from 5, falls through
-                    // the switch and keeps this SingleProperty default.
-                    Connectivity.Core.Util.SearchCondition.PropertySearchType propType = Connectivity.Core.Util.SearchCondition.PropertySearchType.SingleProperty;
-                    
-                    switch (webObj.PropSearchType)
-					{
-                        case SearchCondition.PropertySearchType.SingleProperty: 
-                            propType = Connectivity.Core.Util.SearchCondition.PropertySearchType.SingleProperty; 
-                            break;
-                        case SearchCondition.PropertySearchType.AllProperties: 
-                            propType = Connectivity.Core.Util.SearchCondition.PropertySearchType.AllProperties; 
-                            break;
-                        case SearchCondition.PropertySearchType.AllPropertiesAndContent: 
-                            propType = Connectivity.Core.Util.SearchCondition.PropertySearchType.AllPropertiesAndContent; 
-                            break;
-                    }
+                    // Throws for a value outside the known types, such as one cast from 5.
+                    Connectivity.Core.Util.SearchCondition.PropertySearchType propType = ToCoreSearchType(webObj.PropSearchType);
                     
                     srvSrcAttrObjs[i] = new Connectivity.Core.Util.SearchCondition(
 						webObj.PropertyDefinitionId, webObj.PropertySetId, webObj.PropertyId,
